Comparing two recipe foods with istGleich only succeeds when every component amount is bit-for-bit identical. Amounts that come out of unit conversion, scaling or an import often differ only in the last decimal places, for example 100.0 against 100.0000001, so recipes that are the same for any practical purpose are reported as different. Callers need a way to say how far two amounts may differ and still count as equal. Without a tolerance given, the comparison must behave exactly as it does now, and a negative or undefined tolerance should be rejected.

Today istGleich works in stages for recipe foods. It returns false for non-recipes, compares the total RZ_Aufbau counts, and builds two deferred projections of Bestandteil_ID and Menge from the RZ_Aufbau_Lebensmittel entries. It sorts the IDs and the amounts separately and hands each pair of sorted lists to a vergleichenListen overload. The double overload compares element by element with !=, and the comment in the amount region says so directly: 100.0 and 100.0000001 differ.

That is a real gap in a method meant to detect whether two recipes are the same. Amounts stored as double almost never survive arithmetic unchanged. A recipe scaled up and back down, or an amount converted from another unit, can pick up a difference far below anything meaningful in a kitchen, and istGleich then says false. There is no way for a caller to loosen this. The only options are to round the stored amounts beforehand or to write their own comparison.

I want an additional istGleich that takes a maximum allowed deviation for amounts, alongside the existing one-argument form. The one-argument form has to keep its exact semantics, because other code may rely on a strict answer. So it becomes a forwarder that passes a tolerance of 0.0, and the real work moves into the two-argument version. The overload is the natural shape here because the tolerance is a property of this particular comparison, not of the entity. Putting it into a field or a static setting would make istGleich depend on hidden state and would make two comparisons in different places interfere.

The same split applies to vergleichenListen for doubles. The existing public two-argument overload stays, now delegating with a tolerance of 0.0. A new three-argument overload takes the tolerance. istGleich calls that new overload for the amount lists with its mengenToleranz. The int overload and the ID and LMO_ID comparisons stay untouched. Identifiers are either the same or they are not, and a tolerance there would be meaningless.

The delicate part is keeping tolerance 0 exactly equal to the old != test, including the odd values. A naive test of Math.Abs(a - b) > toleranz would get NaN wrong. Math.Abs of NaN is NaN, NaN > 0 is false, and two lists holding NaN would suddenly match, although today NaN never matches, not even itself. The negated form !(Math.Abs(a - b) <= toleranz) on its own would get infinities wrong. Positive infinity minus positive infinity is NaN, so two equal infinities, which match today because infinity != infinity is false, would now fail.

So the element test is written in two steps. If the values are equal by ==, the element matches; that covers equal infinities and plus and minus zero exactly as before. Otherwise the element matches only if Math.Abs of the difference is <= toleranz, and the test is phrased as !(... <= toleranz) so that a NaN distance counts as a mismatch. With toleranz 0.0 and a != b, the second step can only pass if a - b is zero, and for IEEE doubles two unequal finite values never subtract to zero. The zero-tolerance path therefore reproduces the present behaviour for every input.

The tolerance itself needs validation. A negative value would make every non-identical pair fail, which is merely useless. NaN would silently turn every inexact comparison into a mismatch and hide the caller's mistake. I reject both with ArgumentOutOfRangeException, using the condition !(toleranz >= 0.0), which catches NaN in the same test as negatives. Positive infinity stays allowed; it means any two finite amounts match, while NaN amounts still do not, which is consistent.

In istGleich I check the tolerance first, before the IstRezept test. That means a bad tolerance throws even when this food is not a recipe. I prefer that: an invalid argument is a caller error regardless of the data, and failing only for some foods would make the error depend on the data. The vergleichenListen overload validates as well, since it is public and can be called on its own. The repeated check inside istGleich is cheap.

One subtlety is that the amounts are still sorted independently of the IDs, so the pairing of amounts is by rank, not by component. I keep that pairing as it is, since changing what is compared would be a different change. It also combines well with a tolerance. If some one-to-one assignment of the two amount multisets keeps every pair within the tolerance, then the sorted-by-rank assignment does too. So sorting never makes a tolerant comparison fail where a better pairing would have passed.

Take one example. This recipe holds components (3, 100.0) and (7, 250.0); the other holds (7, 250.0) and (3, 100.0000001), with no overrides and identical texts. The IDs sort to [3, 7] on both sides and pass. The amounts sort to [100.0, 250.0] against [100.0000001, 250.0]. Under the present lines, and under istGleich(other) or istGleich(other, 0.0) afterwards, index 0 fails and the result is false. Under istGleich(other, 0.001) the distance at index 0 is about 1e-7, which is <= 0.001, index 1 is equal by ==, and the comparison goes on to the override IDs and texts and returns true.

A second example concerns the odd values. Amount lists [NaN] and [NaN] give false today and still give false at any tolerance. Lists [Infinity] and [Infinity] give true today and still give true. Calling istGleich(other, -1.0) or istGleich(other, double.NaN) throws ArgumentOutOfRangeException where previously no such call existed.

Several comments become false and need mending. The class header speaks of "the two vergleichenListen overloads", and there are now three. The amount-region comment claims exact equality, which now holds only for the default. The comment in the old double overload describes the != loop that now lives in the new overload. I also add the rule for zero to the XML documentation of the original istGleich.

Callers elsewhere in the program read properties such as LM_Sammlung_ID, GP, GP_Einheit and LM_Vollschluessel, set properties, add to collections and call Load on collections. None of that is touched, and since both existing signatures remain with unchanged results, any current call to istGleich or vergleichenListen compiles and answers as before. A test should pin down five cases. With tolerance 0, the example recipes are unequal. With a tolerance of 0.001, they are equal. A difference larger than the tolerance still fails. NaN never matches while equal infinities do. A negative or NaN tolerance throws. One more case is worth covering: the two-argument vergleichenListen agrees with the three-argument one at 0.0 on lists containing NaN and infinities.

@@ -6,7 +6,9 @@
  * those same setters. LM_Vollschluessel builds a key string from the collection type, the
  * collection ID, the subgroup ID and the row ID, or falls back to the stored LM_Schluessel.
  * istGleich compares two recipe foods by their components, override IDs, preparation and
- * description text, and hands the sorted-list checks to the two vergleichenListen overloads.
+ * description text, and hands the sorted-list checks to the vergleichenListen overloads. An
+ * optional amount tolerance lets component amounts that differ only slightly count as equal;
+ * without it, amounts must match exactly.
  */
 namespace TELROBEX.ALLEVIO.DB_Access
 {
@@ -715,11 +717,31 @@
         /// <summary>
         /// Methode um zwei Lebensmittel zu vergleichen. Allerdings können derzeit nur Lebensmittel vom Typ Rezept verglichen werden.
         /// Alle sonstigen Lebensmitteltypen liefern als Rückgabewert 'false'.
+        /// Die Mengen der Zutaten müssen exakt übereinstimmen.
         /// </summary>
         /// <param name="lm_Vergleich">Lebensmittel was verglichen werden soll</param>
         /// <returns></returns>
         public bool istGleich(BLS_Lebensmittel lm_Vergleich)
         {
+            // A tolerance of 0 keeps the exact amount comparison this method has always made.
+            return istGleich(lm_Vergleich, 0.0);
+        }
+        /// <summary>
+        /// Methode um zwei Lebensmittel zu vergleichen, wobei die Mengen der Zutaten um höchstens mengenToleranz voneinander abweichen dürfen.
+        /// Es können nur Lebensmittel vom Typ Rezept verglichen werden, alle sonstigen Lebensmitteltypen liefern als Rückgabewert 'false'.
+        /// </summary>
+        /// <param name="lm_Vergleich">Lebensmittel was verglichen werden soll</param>
+        /// <param name="mengenToleranz">Größte erlaubte Abweichung zweier Mengen, 0 für exakten Vergleich</param>
+        /// <returns></returns>
+        public bool istGleich(BLS_Lebensmittel lm_Vergleich, double mengenToleranz)
+        {
+            // The tolerance is checked before anything else, so an invalid value throws even for
+            // foods that are not recipes. Written as !(>= 0) so that NaN is rejected as well.
+            if (!(mengenToleranz >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("mengenToleranz", mengenToleranz, "Die Mengentoleranz darf nicht negativ sein.");
+            }
+
             // Only a recipe can compare equal. When this food is not a recipe, the method goes
             // straight to the final return false without touching lm_Vergleich. When it is a
             // recipe, lm_Vergleich must not be null, because its IstRezept is read next.
@@ -766,14 +788,16 @@
 
                 #region // Mengen einzeln in Listen packen und vergleichen
                 // The amounts come from the same projections and are sorted on their own, apart
-                // from the IDs. vergleichenListen then compares them with exact double equality,
-                // so 100.0 and 100.0000001 differ.
+                // from the IDs. vergleichenListen then lets each pair differ by at most
+                // mengenToleranz; with the default of 0 the comparison is exact, so 100.0 and
+                // 100.0000001 differ, while a tolerance of 0.001 lets them match.
                 List<double> mn_vgl = lm_vgl_Liste.Select(m => m.Menge).ToList();
                 List<double> mn_Liste = lm_Liste.Select(m => m.Menge).ToList();
                 mn_vgl.Sort();
                 mn_Liste.Sort();
-                // Any difference in the sorted amount lists makes the two recipes unequal.
-                if (!vergleichenListen(mn_vgl, mn_Liste))
+                // Any pair in the sorted amount lists that differs by more than the tolerance
+                // makes the two recipes unequal.
+                if (!vergleichenListen(mn_vgl, mn_Liste, mengenToleranz))
                 {
                     return false;
                 }
@@ -862,16 +886,40 @@
         /// <returns>true oder false</returns>
         public bool vergleichenListen(List<double> liste1, List<double> liste2)
         {
-            // Same algorithm as the int overload, used by istGleich for the amount lists.
+            // Exact comparison: with a tolerance of 0 only values that are equal by == match,
+            // so a list that contains NaN never matches, not even itself.
+            return vergleichenListen(liste1, liste2, 0.0);
+        }
+        /// <summary>
+        /// Vergleich von zwei double-Listen mit erlaubter Abweichung
+        /// </summary>
+        /// <param name="liste1">Erste Liste</param>
+        /// <param name="liste2">Zweite Liste</param>
+        /// <param name="toleranz">Größte erlaubte Abweichung zweier Werte, 0 für exakten Vergleich</param>
+        /// <returns>true oder false</returns>
+        public bool vergleichenListen(List<double> liste1, List<double> liste2, double toleranz)
+        {
+            // Written as !(>= 0) so that NaN is rejected together with negative values.
+            if (!(toleranz >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("toleranz", toleranz, "Die Toleranz darf nicht negativ sein.");
+            }
+            // Same element-by-element algorithm as the int overload, used by istGleich for the
+            // amount lists.
             if (liste1.Count != liste2.Count)
             {
                 return false;
             }
             for (int i = 0; i < liste1.Count; i++)
             {
-                // != on doubles is exact, and NaN != NaN is true, so a list that contains NaN
-                // never matches, not even itself.
-                if (liste1[i] != liste2[i])
+                // Values equal by == always match, so equal infinities still match. Otherwise the
+                // distance must be at most toleranz; a NaN on either side gives a NaN distance,
+                // the <= test fails and the lists differ.
+                if (liste1[i] == liste2[i])
+                {
+                    continue;
+                }
+                if (!(Math.Abs(liste1[i] - liste2[i]) <= toleranz))
                 {
                     return false;
                 }
